Status effect timers always run. Once an effect is activated, every processing call adds the frame time to it until its duration is used up. During a cutscene, a menu or a scripted moment, the player therefore loses effect time they never got to use.

Game code should be able to stop the clock on one effect, or on everything currently timed, while the effects stay active, and later let it carry on from where it stood. Restarting an effect or ending it early must not leave its timer stuck. Without a hold, nothing changes.

The processor keeps one number per effect in mActiveStatusEffects, the seconds it has run. Each Process call walks a copy of that dictionary, adds deltaTime to each value and compares the result with the asset's Duration using a greater-or-equal test. Nothing sits between the start of the loop body and the addition, so every timed effect ages on every call. The only influence a StatusEffectEvent has on a timer is to set it back to zero. There is no way to say that an effect should stay on but not age for a while.

The outside workarounds are poor. A caller could re-send the activation to keep an effect alive, but that puts the timer at zero and hands back the whole duration, and it calls Activate again, which may well have visible or audible results. A caller could also write into the public dictionary every frame, but it would then have to guess whether it runs before or after Process. Scaling or zeroing deltaTime is no better, because that value is shared by all effects in the walk, so a single effect could not be singled out. The processor owns the clock, so the stop belongs here.

I want a hold to be a separate fact beside the timer, so I add a HashSet of assets called mHeldStatusEffects. The loop asks it first and moves on if the effect is in it. The stored seconds are then left as they are, and releasing the effect needs no arithmetic: the next call picks up the old value. The alternative of encoding the stop in the float, for instance as a negative number, would change what anyone reading the public dictionary sees. A changed value type for that dictionary would break such readers outright. The set leaves the dictionary's shape and meaning alone, apart from the plain fact that held time is not counted, which I state in its summary.

A worked case uses the numbers already in the loop's comment, a Duration of 3 and a deltaTime of 1. Under the present lines the values go 1, 2, 3 and the effect expires on the third call, whatever else is going on in the game. Under the new lines, suppose it is held after the first call and released five calls later. The value stays at 1 through those five calls, then becomes 2 and 3, so the effect expires on the eighth call. It still gets exactly three counted seconds. With no hold placed, the set is empty, the check is false every time and expiry still comes on the third call.

Callers need four operations. HoldStatusEffect and ReleaseStatusEffect deal with one asset, and HoldAllStatusEffects and ReleaseAllStatusEffects deal with the lot, which is what a cutscene would want. The two single ones return a bool, so a caller can tell whether there was a timer to hold or a hold to release. HoldAllStatusEffects covers what is timed at that moment. An effect activated afterwards runs normally, because a standing pause mode would be a second kind of state with its own rules, and the need does not call for it.

Re-activation needs a decision. The existing rule is that activating an effect again restarts its timer at zero, and the question is whether a hold survives that. I let the restart drop it: the hold was placed on the earlier run, and a fresh activation that silently never ages would be hard to track down if the earlier holder forgot to release it. The hold is dropped before Activate is called, so anything reacting to the activation can place a new one and have it stick.

The early end is the less obvious case. When an event with IsActive false arrives, the effect is deactivated but its timer entry stays, and Deactivate runs a second time when the duration is reached. If a hold stayed in place, that entry would sit in the dictionary until someone released it, for an effect that is already off. So this branch drops the hold too. Take the same Duration of 3, held at 1 and then ended by an event: the next two calls bring it to 2 and 3, and it leaves by the ordinary route. I keep the double Deactivate as it is, since changing it is a separate matter.

One leftover follows from that entry. If a hold is placed after an early end but before the duration runs out, the entry still counts as timed and the hold is accepted. The only effect is that the second Deactivate comes later, after the release. Refusing it would mean tracking which effects were ended early, and I do not think that is worth more state here, so the summary of HoldStatusEffect simply says that such an effect still counts.

Holds are not counted. Two systems that hold the same effect share one hold, and the first release ends it for both. A counter would cover nesting, but it would also turn one missed release into an effect that never ends, and the restart and early-end rules would have to decide what to do with the count. A plain set is easier to reason about, and I note the behaviour where a caller will read it.

A held effect cannot expire in the loop, because it is skipped before the comparison. The one odd path is an effect whose own Deactivate places a hold on itself while it is expiring, which would leave a stale member in the set. That is harmless: the set only matters for assets the loop walks, and the next activation event removes the member before it could stop a new run.

Shutdown must not treat held effects differently. It deactivates everything in mActiveStatusEffects, and held effects are still in there, so they are switched off along with the rest. I only need to clear the set next to the dictionary, so that no hold outlives the timers it refers to. Initialize creates the set beside the other collections. The file's opening comment speaks of adding frame time to each effect on every call, so it gains a sentence about holds.

Tests should pin the timing first: hold, several Process calls, release, and expiry after exactly the remaining time, with Deactivate not called while held. A second effect left unheld in the same run should expire on its usual call. Then come the two transitions, where re-activating a held effect lets it age from zero and ending one early lets its entry run out. Last, holding an asset with no timer, or null, should return false, and ReleaseAllStatusEffects should set every timer going again from its stored value.

@@ -3,7 +3,8 @@
  * Process call adds the frame time, then deactivates and drops any effect whose Duration has run
  * out. Process also keeps the suit's scratched look in step with the pack's units, sending a
  * durability status event and a Wwise switch when it flips. Shutdown deactivates whatever is still
- * being timed.
+ * being timed. A timer can also be held: its effect stays active, but Process adds no time to it
+ * until the hold is released, the effect is activated again or an event ends it early.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
     public class StatusEffectProcessor : IProcessor
     {
         /// <summary>
-        /// Seconds each active effect has run, keyed by its asset.
+        /// Seconds each active effect has run, keyed by its asset. Time spent held is not counted.
         /// </summary>
         public Dictionary<StatusEffectAsset, float> mActiveStatusEffects;
+        /// <summary>
+        /// Effects whose timer stands still. They keep their entry in mActiveStatusEffects, so
+        /// a released timer carries on from the value it had.
+        /// </summary>
+        private HashSet<StatusEffectAsset> mHeldStatusEffects;
         /// <summary>
         /// Reused list of expired effects, filled inside the timer loop and removed after it,
         /// because the dictionary can't shrink while it is being walked.
@@ -39,6 +45,7 @@
         {
             mActiveStatusEffects = new Dictionary<StatusEffectAsset, float>();
             mStatusEffectToRemove = new List<StatusEffectAsset>();
+            mHeldStatusEffects = new HashSet<StatusEffectAsset>();
             Services.Events.AddListener<StatusEffectEvent>(OnStatusEffect);
         }
 
@@ -49,12 +56,53 @@
             foreach (KeyValuePair<StatusEffectAsset, float> activeStatusEffect in mActiveStatusEffects)
                 activeStatusEffect.Key.Deactivate();
             mActiveStatusEffects.Clear();
+            mHeldStatusEffects.Clear();
 
             Services.Events.RemoveListener<StatusEffectEvent>(OnStatusEffect);
         }
 
         void IProcessor.StartProcessing()
         {
+        }
+
+        /// <summary>
+        /// Stops the timer of one effect while the effect itself stays active. Returns false when
+        /// the effect has no timer. An effect that an event ended early still counts as timed
+        /// until its duration runs out. Holds do not add up: one release ends them all.
+        /// </summary>
+        public bool HoldStatusEffect(StatusEffectAsset statusEffect)
+        {
+            if (statusEffect == null || !mActiveStatusEffects.ContainsKey(statusEffect))
+                return false;
+
+            mHeldStatusEffects.Add(statusEffect);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held timer carry on from where it stood. Returns false when the effect was not
+        /// held.
+        /// </summary>
+        public bool ReleaseStatusEffect(StatusEffectAsset statusEffect)
+        {
+            return mHeldStatusEffects.Remove(statusEffect);
+        }
+
+        /// <summary>
+        /// Holds every effect that is being timed right now. Effects activated later run as usual.
+        /// </summary>
+        public void HoldAllStatusEffects()
+        {
+            foreach (StatusEffectAsset statusEffect in mActiveStatusEffects.Keys)
+                mHeldStatusEffects.Add(statusEffect);
+        }
+
+        /// <summary>
+        /// Lets all held timers carry on, including those held one by one.
+        /// </summary>
+        public void ReleaseAllStatusEffects()
+        {
+            mHeldStatusEffects.Clear();
         }
 
         public void OnStatusEffect(StatusEffectEvent ev)
@@ -65,14 +113,17 @@
             }
             else if (ev.IsActive)
             {
-                // Re-activating an effect that is already active restarts its timer at zero.
+                // Re-activating an effect that is already active restarts its timer at zero. A hold
+                // belongs to the earlier run, so the new one starts without it.
                 mActiveStatusEffects[ev.StatusEffect] = 0.0f;
+                mHeldStatusEffects.Remove(ev.StatusEffect);
                 ev.StatusEffect.Activate();
             }
             else
             {
                 // The timer entry stays, so this effect's Deactivate runs again when its duration
-                // ends.
+                // ends. Any hold is dropped, or the entry would never get that far.
+                mHeldStatusEffects.Remove(ev.StatusEffect);
                 ev.StatusEffect.Deactivate();
             }
         }
@@ -103,6 +154,10 @@
             // Duration of 3 with deltaTime 1 expires on the third call.
             foreach (KeyValuePair<StatusEffectAsset, float> activeStatusEffect in new List<KeyValuePair<StatusEffectAsset, float>>(mActiveStatusEffects))
             {
+                // A held effect neither ages nor expires.
+                if (mHeldStatusEffects.Contains(activeStatusEffect.Key))
+                    continue;
+
                 float value = activeStatusEffect.Value;
                 value += deltaTime;
                 if (value >= activeStatusEffect.Key.Duration)
